When a composite state's child offset does not lead back to an earlier slot, building the states dies with a bare NullReferenceException or IndexOutOfRangeException that says nothing about the broken scene data. Such an offset should be rejected with an InvalidOperationException naming the state's id, its slot and the offset, for exclusive and parallel states alike. Valid hierarchies must link exactly as they do now.

Both composite builders walk resource.Children and treat each entry as a distance backwards from the slot being filled: they index array.States with CurrentIndex minus the entry and assign ParentState on whatever is there. Nothing checks that the distance is sensible. The subtraction only reaches a finished state when the entry is at least 1 and at most CurrentIndex. An entry of 0 addresses the composite's own slot, a negative one addresses a later slot, and one larger than CurrentIndex gives a negative array index.

Take CurrentIndex 2. A child entry of 1 resolves to slot 1 and is linked, both today and afterwards. An entry of 3 gives index -1, so today the array access throws IndexOutOfRangeException; with the range check it becomes an InvalidOperationException stating slot 2 and offset 3. An entry of 0 reads slot 2 itself. The composite is only handed back at the end of its builder, so that slot is probably still null and the ParentState assignment fails with a NullReferenceException. The check rejects 0 before the slot is read.

The offsets reach this code from the scene resource, since the scene builder passes sceneV3Resource.StatesIndices and sceneV3Resource.States into BuildStates. A bad entry is therefore a data problem, and whoever investigates it needs to know which state carries it. Skipping the bad child would be the wrong cure: the composite is constructed with resource.Children.Length, so it would be sized for a child that never gets attached, and the fault would surface much later. Throwing keeps the failure where it already happens and only makes it legible. I choose InvalidOperationException because it needs no further import and because the offset is wrong relative to the current build position, not in isolation.

The two builders share the same lookup, so I put the check in one small method that both call and that returns the child state. Each builder still does its own ParentState assignment on its concretely typed composite, which spares me an assumption about the declared type of that property. The method takes the resource and the position in Children instead of the bare offset, because the message needs the state's Id as well. Both bounds matter: testing only the upper one would let 0 and negative entries through to the confusing failure.

Tests should pin the edges for both composite kinds: with CurrentIndex 2, offsets 1 and 2 link slots 1 and 0, while 0, 3 and -1 throw with the id, slot and offset in the message. A composite with no children must still build, as the loop simply never runs. Children linked before a bad entry keep their new parent when the exception leaves, just as they do now. Any code that catches the old exception types around scene building still has to be checked, though relying on those seems unlikely. A child claimed by two composites is a separate question, and I leave it alone.

@@ -47,7 +47,7 @@
 			// Set the state's children's parent
 			var children = resource.Children;
 			for (var i = 0; i < children.Length; i++)
-				array.States[array.CurrentIndex - children[i]].ParentState = state;
+				GetChildState(resource, array, i).ParentState = state;
 			
 			return state;
 		}
@@ -59,9 +59,31 @@
 			// Set the state's children's parent
 			var children = resource.Children;
 			for (var i = 0; i < children.Length; i++)
-				array.States[array.CurrentIndex - children[i]].ParentState = state;
+				GetChildState(resource, array, i).ParentState = state;
 			
 			return state;
+		}
+		/// <summary>
+		/// Resolves one entry of StateResource.Children to the state it refers to. Entries are
+		/// distances backwards from the slot being filled, so only 1 to CurrentIndex are valid.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entry does not lead to an earlier slot.
+		/// </exception>
+		static AbstractState GetChildState(StateResource resource, StateArray array, int childIndex)
+		{
+			var offset = resource.Children[childIndex];
+
+			// 0 is the composite itself, negative offsets are slots that are not built yet and
+			// anything above CurrentIndex lies before the start of the array.
+			if (offset < 1 || offset > array.CurrentIndex)
+			{
+				throw new InvalidOperationException(
+					"State " + resource.Id + " in slot " + array.CurrentIndex +
+					" has child offset " + offset + ", which does not lead to an earlier slot.");
+			}
+
+			return array.States[array.CurrentIndex - offset];
 		}
 		/// <summary>
 		/// Final states take no children, so no parent links are set here.
